In multi-select mode the production line dialog loses choices. Lines ticked after one search are gone as soon as the user searches again, so only ticks from the last result reach the caller. The select-all box can also mark lines in a form the search box does not count as chosen, and it stays checked over a fresh, unticked result. Ticks should survive further searches, and OK should return the lines now listed plus any ticked earlier, even when the last search finds nothing. Select-all should count as real ticks and match the list after each search. Single-select stays as it is.

The dialog promises that in multi-select mode the choice lives in each row's Sel value. That promise holds only for one search. Search starts by setting the grid's DataSource to null, copies the caller's table again, filters the copy and binds a fresh table from ToTable. Whatever the user ticked sat in the previously bound table, and nothing carries it over.

Take a source with line 1 coded A100 and line 3 coded B100. The user searches for "A", ticks line 1, then searches for "B" and ticks line 3. Under the present lines Commit hands back the bound table, which holds only line 3. Line 1 is dropped without a word, and even searching for "A" again shows it unticked, because the copy is taken from a DataSource that the ticks never touched.

The select-all box has a second fault of the same family. Its handler assigns chkChooseAll.Checked, a boolean, to each Sel cell. The search box that uses this dialog decides what is chosen by testing whether Sel, turned into text, equals "1". If Sel is a number column, true becomes 1 and the test passes. If it is a text column, true is stored as "True", the rows look ticked, and the caller finds nothing chosen. The column type comes from the caller's table, so I should not depend on it.

That handler also walks the grid by row index while changing the very values the grid may be sorted by. If the list is sorted on Sel, a changed row can move during the loop and another can be skipped. Writing to the rows of the bound DataTable avoids this, since their order in the table does not follow the grid's sort.

Finally, the box is never brought into line with a new result. After a select-all and a second search it is still checked above rows that are unticked, so the user has to uncheck it and check it again to get any effect. All of this serves one purpose: what is ticked must stay ticked and must reach the caller.

One option is to write ticks back into DataSource, but the comment in Search states that the caller's table stays untouched, and I want to keep that. Another is to bind a DataView over one long-lived copy, so that ticks persist by themselves. That changes the type of the grid's data source, and the custom grid may well expect a DataTable, which I would have to check. Remembering the ticks beside the grid is the smaller risk.

So I keep a dictionary from ProductionLineID, as text, to whether the line is ticked. RememberSelection fills it from the bound table before Search replaces that table, and again on commit. It stores false as well as true. That matters if a source row arrives already ticked: once the user unticks it, the next search must not bring the tick back from the source copy. This assumes the ID identifies a line uniquely, which is probably so given its name.

RememberSelection first calls EndEdit on the grid and then on each row. A check box toggled just before a keyboard commit may still be a pending edit in the cell, and its value would be missing from the table. Ending the row edit also matters because the result is made with Copy, and a value that is only proposed on a row would not be carried into the copy.

RestoreSelection runs on the filtered table before it is bound, so the grid displays the remembered ticks from the start. It overwrites Sel only for lines the user has already been shown, and only where the state differs. It then sets the select-all box to checked when the result has rows and all of them are ticked. The handler is detached during that assignment, so that bringing the box into line with the result never runs the select-all code, even though the grid has no table bound at that point.

Commit returns a copy of the bound table, still including unticked rows as it does now, followed by remembered ticked lines that the last search left out. Those are taken from DataSource through a new DataView, which passes over deleted rows and ignores any filter on the caller's default view. In the example, dataDT now holds line 3 and then line 1, both with Sel ticked. Callers that loop over dataDT and test Sel pick up both without changing, though the joined names list the current result first.

An empty last search needs care. At present OK is disabled when the grid has no rows, and Commit demands a current cell. With ticks kept from an earlier search, that would trap the user: the choice exists but cannot be confirmed. I let OK stay enabled if any remembered line is ticked, and Commit accepts that case too. With nothing remembered, the dictionary holds no true value and OK is disabled exactly as before, which also covers single-select, where nothing is ever remembered.

If a search fails after the grid has been cleared, the grid has no table while ticks may still be remembered. Commit therefore requires a bound table before it builds a result, so this ends as a close without OK instead of a null reference. Before any search nothing is bound either, and the outcome is the same as today's.

For select-all I write the check box column's own TrueValue and FalseValue, the same values the grid stores when the user ticks a single row. They are probably the "1" the caller tests for and its counterpart "0", and text like that converts cleanly into either a text or an integer column. With a text column, checking the box now stores that value where the present line stores "True". A row that is already in the wanted state is left alone.

A test should pin down the two-search case with its result order, and a second search that brings a ticked line back into view, still ticked. It should cover unticking a shown line and searching again, select-all over both a text and an integer Sel column, and select-all followed by a search with unticked hits, where the box must be cleared and the older ticks kept. It should also confirm an empty search with and without earlier ticks, and that the Sel values in the caller's DataSource never change.

@@ -2,9 +2,10 @@
  * A modal lookup dialog that lets the user pick production lines from a DataTable the caller
  * assigns to DataSource before showing it. Search copies that table, filters the copy with the
  * code and name text boxes, and binds the result to the grid. The constructor flag picks the mode.
- * In multi-select mode the check box column and the select-all box are shown, and OK returns the
- * whole bound table through dataDT. In single-select mode OK, a double-click or Enter returns the
- * current row through ProductionLineRow.
+ * In multi-select mode the check box column and the select-all box are shown, ticks are kept from
+ * one search to the next, and OK returns the listed rows plus the lines ticked in earlier searches
+ * through dataDT. In single-select mode OK, a double-click or Enter returns the current row
+ * through ProductionLineRow.
  */
 namespace Brisalin.LANLEVO.PRD.Client.Controls.FormCommon
 {
@@ -13,6 +14,7 @@
     using Brisalin.LANLEVO.PRD.Basics.Library;
     using Brisalin.LANLEVO.PRD.Client.CommonModule;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -22,6 +24,8 @@
 
     public class S_CMN_015 : FormBase
     {
+        // Tick state of every line listed so far in multi-select mode, keyed by ProductionLineID.
+        private readonly Dictionary<string, bool> _tickedByLineID = new Dictionary<string, bool>();
         private System.Data.DataTable _dataDT;
         private DataTable _dataSource;
         private IContainer components = null;
@@ -110,30 +114,38 @@
 
         /// <summary>
         /// This runs on every change, so unchecking the box clears Sel on every row as well as
-        /// checking it sets them.
+        /// checking it sets them. The rows of the bound table are written, not the grid cells,
+        /// because a grid sorted by Sel would move its rows during the loop.
         /// </summary>
         private void chkChooseAll_CheckedChanged(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.dgvProductionLine.Rows.Count; i++)
-            {
-                this.dgvProductionLine.Rows[i].Cells["Sel"].Value = this.chkChooseAll.Checked;
-            }
-        }
-
-        /// <summary>
-        /// The form closes even when no cell is current; DialogResult is then not OK, so the caller
-        /// sees a cancel. In multi-select mode the whole bound table is returned, including rows
-        /// left unchecked, so the choice lives in each row's Sel value.
+            DataTable bound = this.dgvProductionLine.DataSource as DataTable;
+            if (bound == null)
+            {
+                return;
+            }
+            foreach (DataRow row in bound.Rows)
+            {
+                this.SetTicked(row, this.chkChooseAll.Checked);
+            }
+        }
+
+        /// <summary>
+        /// The form closes even when there is nothing to return; DialogResult is then not OK, so
+        /// the caller sees a cancel. In multi-select mode all listed rows are returned, including
+        /// rows left unchecked, so the choice lives in each row's Sel value. Lines ticked in
+        /// earlier searches follow them, and are enough for OK when the last search found nothing.
         /// </summary>
         private void Commit()
         {
             if (this.Sel.Visible)
             {
-                if (this.dgvProductionLine.CurrentCell != null)
+                this.RememberSelection();
+                // Before any search nothing is bound, so this branch is skipped.
+                DataTable bound = this.dgvProductionLine.DataSource as DataTable;
+                if ((bound != null) && ((this.dgvProductionLine.CurrentCell != null) || this._tickedByLineID.ContainsValue(true)))
                 {
-                    // The cast holds because Search always binds a DataTable produced by ToTable.
-                    // Before any search the grid has no current cell, so this branch is skipped.
-                    this.dataDT = (DataTable)this.dgvProductionLine.DataSource;
+                    this.dataDT = this.BuildSelectionResult(bound);
                     base.DialogResult = DialogResult.OK;
                 }
             }
@@ -258,6 +270,91 @@
             }
             expression.Append(")");
             return expression.ToString();
+        }
+
+        private bool IsTicked(DataRow row)
+        {
+            return row["Sel"].ToString().Equals(this.Sel.TrueValue);
+        }
+
+        /// <summary>
+        /// Writes the same values the check box column stores, so a line ticked from code looks to
+        /// the caller like one ticked by hand.
+        /// </summary>
+        private void SetTicked(DataRow row, bool ticked)
+        {
+            if (this.IsTicked(row) != ticked)
+            {
+                row["Sel"] = ticked ? this.Sel.TrueValue : this.Sel.FalseValue;
+            }
+            row.EndEdit();
+        }
+
+        /// <summary>
+        /// Unticked lines are stored too, so a line that came ticked from DataSource and was
+        /// unticked by the user stays unticked after the next search.
+        /// </summary>
+        private void RememberSelection()
+        {
+            // A check box toggled just before Enter may still be a pending edit.
+            this.dgvProductionLine.EndEdit();
+            DataTable bound = this.dgvProductionLine.DataSource as DataTable;
+            if (bound == null)
+            {
+                return;
+            }
+            foreach (DataRow row in bound.Rows)
+            {
+                row.EndEdit();
+                this._tickedByLineID[row["ProductionLineID"].ToString()] = this.IsTicked(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks into a new search result and sets the select-all box to match.
+        /// </summary>
+        private void RestoreSelection(DataTable result)
+        {
+            bool allTicked = result.Rows.Count > 0;
+            foreach (DataRow row in result.Rows)
+            {
+                bool ticked;
+                if (this._tickedByLineID.TryGetValue(row["ProductionLineID"].ToString(), out ticked))
+                {
+                    this.SetTicked(row, ticked);
+                }
+                allTicked = allTicked && this.IsTicked(row);
+            }
+
+            // The handler is detached because it would write the box's state to every row.
+            this.chkChooseAll.CheckedChanged -= new EventHandler(this.chkChooseAll_CheckedChanged);
+            this.chkChooseAll.Checked = allTicked;
+            this.chkChooseAll.CheckedChanged += new EventHandler(this.chkChooseAll_CheckedChanged);
+        }
+
+        /// <summary>
+        /// The listed rows come first, then the ticked lines the last search left out, in the
+        /// order of DataSource.
+        /// </summary>
+        private DataTable BuildSelectionResult(DataTable bound)
+        {
+            DataTable result = bound.Copy();
+            List<string> listedIDs = new List<string>();
+            foreach (DataRow row in result.Rows)
+            {
+                listedIDs.Add(row["ProductionLineID"].ToString());
+            }
+            foreach (DataRowView view in new DataView(this.DataSource))
+            {
+                string lineID = view["ProductionLineID"].ToString();
+                bool ticked;
+                if (this._tickedByLineID.TryGetValue(lineID, out ticked) && ticked && !listedIDs.Contains(lineID))
+                {
+                    result.ImportRow(view.Row);
+                    this.SetTicked(result.Rows[result.Rows.Count - 1], true);
+                }
+            }
+            return result;
         }
 
         private void InitializeComponent()
@@ -533,6 +630,10 @@
         /// </summary>
         private void Search()
         {
+            if (this.Sel.Visible)
+            {
+                this.RememberSelection();
+            }
             this.dgvProductionLine.DataSource = null;
 
             // Filtering a copy leaves the caller's table and its DefaultView untouched, and
@@ -540,16 +641,22 @@
             DataTable table = this.DataSource.Copy();
 
             table.DefaultView.RowFilter = this.GetFilterExpression();
-            this.dgvProductionLine.DataSource = table.DefaultView.ToTable();
+            DataTable result = table.DefaultView.ToTable();
+            if (this.Sel.Visible)
+            {
+                this.RestoreSelection(result);
+            }
+            this.dgvProductionLine.DataSource = result;
 
             this.dgvProductionLine.Focus();
             if (this.dgvProductionLine.RowCount <= 0)
             {
                 MessageBox.Show(ControlsTips.DK_SearchBox_NoResult, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.txtProductionLineName.Focus();
-                // With no rows, OK is disabled so an empty result cannot be committed; a later
-                // search with hits enables it again.
-                this.btnOK.Enabled = false;
+                // With no rows, OK is disabled so an empty result cannot be committed, unless
+                // lines ticked in earlier searches are waiting to be returned; a later search
+                // with hits enables it again.
+                this.btnOK.Enabled = this._tickedByLineID.ContainsValue(true);
             }
             else
             {
